Cable tray and conduit are connector types in their own right, and each has a connection type enum, but only duct, pipe and electrical connectors have a subtype that carries their own setting. A cable tray or conduit connector therefore cannot expose its connection type through the connector contracts. Type is also set independently of the subtype, and nothing tells callers when the two disagree.

Please let both kinds carry their connection type, and let callers ask whether a connector's Type fits what it implements. Plain connectors should never count as disagreeing. Existing connector classes must keep compiling unchanged.

The header comment describes the model well: a base connector with a name, a type, parameters and a placement reference, then duct, pipe and electrical subtypes that each add a system type enum. ConnectorType, however, also lists CableTray and Conduit beside Pipe, Duct and Electrical. Two of the five real connector types therefore have a name in the enum but no subtype behind them.

The data for those two is already half modelled. CableTrayConnectionType offers an undefined value and ELECTRIC_BOND, and ConduitConnectionType offers an undefined value plus COMPRESSION, GLUED, SCREW and THREADED. What is missing is a connector contract with a property of either enum type. Someone holding an IRevitConnector whose Type is Conduit has no typed way to ask whether it is glued or threaded.

The second gap is one the header states openly: Type is a plain settable value, separate from whichever subtype the object implements. That freedom is deliberate and I want to keep it, but it means an object can implement the pipe subtype while its Type says Duct. Code that branches on Type and then casts fails on such an object, and code that tests the interface gives a different answer from code that reads Type.

I treat these as one piece of work, because the second question cannot be answered properly without the first. If cable tray and conduit have no subtype, a check of Type against subtype covers only three of the five types. Once every real connector type has its interface, the relation is complete and can be written down in one place.

For the missing subtypes I follow the pattern of IRevitElectricalConnector: an interface deriving from IRevitConnector with a single settable property. I call that property ConnectionType rather than SystemType, since the enums are named for connection types and their values, such as SCREW or ELECTRIC_BOND, describe a way of joining rather than a system. Reusing the name SystemType would make the two ideas look interchangeable.

The obvious place for the consistency question might be IRevitConnector itself, but I rule that out. CeConnector and RevitConnector both implement that interface directly, so a new member on it would stop them compiling until each gained an implementation. Extension methods on IRevitConnector give callers the same convenience at the call site and ask nothing of the implementing classes.

Another option is to derive Type from the subtype and drop the setter. That would change the contract for every class that implements it and for any code that assigns Type, and it would leave a plain connector with no way to say what it is. Reporting disagreement rather than preventing it or silently repairing it leaves existing assignments alone and lets the caller decide what to do.

I split the check in two. GetImplementedTypes returns the connector types whose interface the object implements, and IsTypeConsistent compares Type with that list. A list is the honest result, because nothing stops one class from implementing two of these interfaces. Returning a single type would force an arbitrary winner, whereas with a list the object is consistent as long as Type names any of the subtypes it really has.

A pipe connector whose Type is Duct shows the difference. Today both facts can be read separately, but nothing in these contracts relates them, so each caller has to write its own interface test. With the new methods, GetImplementedTypes gives a list holding only Pipe, that list does not contain Duct, and IsTypeConsistent returns false. Setting Type to Pipe on the same object makes it return true.

A plain connector needs the opposite treatment. An object that implements only IRevitConnector and has Type set to Pipe yields an empty list, and IsTypeConsistent returns true because there is no subtype to contradict the value. Without that rule, any object that relies on Type alone would be flagged as wrong, which would make the check useless for exactly the classes that implement the base interface directly.

An unset Type on a subtype is less clear-cut. None is never in the list, so a conduit connector whose Type is still None is reported as inconsistent. I think that is right: the object clearly is a conduit connector, and code that branches on Type would miss it. A plain connector with None stays consistent through the empty list, so only objects that claim a specific kind are held to it.

A null connector has no type to report. The interface tests would all be false for null, giving an empty list and then a misleading true. GetImplementedTypes therefore throws ArgumentNullException, and IsTypeConsistent calls it before doing anything else, so both reject null in the same way. The list is built eagerly, so the exception appears at the call and not later during enumeration. The System import that the exception needs is probably already in place, since the file opens with the usual ones; that is worth confirming when building.

The comments have to move with the model. The header names only three subtypes today, so it gains the other two and a pointer to the comparison. The Type property gets a remark that it is not tied to the subtype, the CableTray entry says that it and Conduit carry a connection type rather than a system type, and both connection type enums say which interface they belong to. Enum members keep their names and order, so their numeric values do not shift. It still has to be checked that no other file in the namespace already declares interfaces with the two new names.

Tests should use small stub classes, one per subtype, and pin that each reports exactly its own type and is consistent only when Type matches. A plain stub should be consistent for every ConnectorType value, and a stub implementing two subtypes should accept either matching value and reject a third. A null argument should throw from both methods. For the two new interfaces, a round trip of THREADED and ELECTRIC_BOND through ConnectionType is enough, plus a fresh stub reading UNDEFINED_CONNECTION_TYPE.

@@ -1,8 +1,9 @@
 /*
  * Models Revit connectors: a base connector carries a name, a type, parameters and a placement
- * reference, and the duct, pipe and electrical subtypes each add their own system type enum, with
- * ducts also adding a shape profile. Type is a plain settable value, so it is kept separately from
- * whichever subtype the object implements.
+ * reference. The duct, pipe and electrical subtypes each add their own system type enum, with ducts
+ * also adding a shape profile, and the cable tray and conduit subtypes each add a connection type
+ * enum. Type is a plain settable value, so it is kept separately from whichever subtype the object
+ * implements; RevitConnectorExtensions tells whether the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         string ConnectorName { get; set; }
 
+        /// <summary>
+        /// Set independently of the subtype the object implements. Use
+        /// RevitConnectorExtensions.IsTypeConsistent to compare the two.
+        /// </summary>
         ConnectorType Type { get; set; }
 
         IEnumerable<IRevitParameter> Parameters { get; set; }
@@ -35,6 +40,22 @@
     public interface IRevitElectricalConnector : IRevitConnector
     {
         ElectricalSystemType SystemType { get; set; }
+    }
+
+    /// <summary>
+    /// A cable tray connector has a connection type instead of a system type.
+    /// </summary>
+    public interface IRevitCableTrayConnector : IRevitConnector
+    {
+        CableTrayConnectionType ConnectionType { get; set; }
+    }
+
+    /// <summary>
+    /// A conduit connector has a connection type instead of a system type.
+    /// </summary>
+    public interface IRevitConduitConnector : IRevitConnector
+    {
+        ConduitConnectionType ConnectionType { get; set; }
     }    
 
     public enum ConnectorType
@@ -45,6 +66,9 @@
         None,
         Pipe,
         Duct,
+        /// <summary>
+        /// CableTray and Conduit connectors carry a connection type rather than a system type.
+        /// </summary>
         CableTray,
         Conduit,
         Electrical
@@ -108,6 +132,9 @@
         GLOBAL
     }    
 
+    /// <summary>
+    /// Carried by IRevitCableTrayConnector.
+    /// </summary>
     public enum CableTrayConnectionType
     {
         /// <summary>
@@ -117,6 +144,9 @@
         ELECTRIC_BOND
     }    
 
+    /// <summary>
+    /// Carried by IRevitConduitConnector.
+    /// </summary>
     public enum ConduitConnectionType
     {
         UNDEFINED_CONNECTION_TYPE,
@@ -125,4 +155,55 @@
         SCREW,
         THREADED
     }
+
+    /// <summary>
+    /// Relates a connector's settable Type to the subtype interfaces the object implements.
+    /// </summary>
+    public static class RevitConnectorExtensions
+    {
+        /// <summary>
+        /// Lists the connector types whose subtype interface the object implements. The list is
+        /// empty for an object that implements only IRevitConnector.
+        /// </summary>
+        public static IList<ConnectorType> GetImplementedTypes(this IRevitConnector connector)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            var types = new List<ConnectorType>();
+            if (connector is IRevitPipeConnector)
+            {
+                types.Add(ConnectorType.Pipe);
+            }
+            if (connector is IRevitDuctConnector)
+            {
+                types.Add(ConnectorType.Duct);
+            }
+            if (connector is IRevitCableTrayConnector)
+            {
+                types.Add(ConnectorType.CableTray);
+            }
+            if (connector is IRevitConduitConnector)
+            {
+                types.Add(ConnectorType.Conduit);
+            }
+            if (connector is IRevitElectricalConnector)
+            {
+                types.Add(ConnectorType.Electrical);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when Type names a subtype the object implements, or when it implements none and
+        /// so has nothing to contradict Type. An unset Type on a subtype is not consistent.
+        /// </summary>
+        public static bool IsTypeConsistent(this IRevitConnector connector)
+        {
+            IList<ConnectorType> types = connector.GetImplementedTypes();
+            return types.Count == 0 || types.Contains(connector.Type);
+        }
+    }
 }
